The grid size dialog limits a number to the allowed range only when the user finishes editing a field. Confirm applies whatever the two fields hold, so a size that is already out of range when the dialog opens goes straight back into the design if that field is left alone. Confirm should hold both sizes to the same minimum and maximum as the fields do, so the dialog never applies a size outside the limits. A field that does not contain a number should still leave the dialog open with nothing applied.

The range rule lives in the two end-edit handlers and nowhere else. Each one parses the text, clamps the number between MinGridSize and MaxGridSize, and falls back to the stored GridX or GridZ if parsing fails. OnClickConfirmBtnHandler parses both fields again and hands the raw numbers to SetGridSize. Its own comment admits that only the end-edit handlers enforce the range, so Confirm relies on a handler having run for each field.

That reliance does not always hold. On open, the form shows the stored GridX and GridZ in the fields, and a field nobody touches has no edit to end. If a stored size is outside the limits, perhaps because a design was saved under different limits, its number sits in the field and Confirm sends it on unchanged. Whether SetGridSize does its own range check still has to be confirmed, but the dialog should not depend on that, since it already takes responsibility for the range while a field is being edited.

To make it concrete, suppose the limits are 10 and 200 and the stored sizes are GridX 250 and GridZ 50. The user opens the dialog, changes only the second field to 60 and confirms. Under the present lines the second field passes through its handler and stays 60, the first is never edited, and SetGridSize receives 250 and 60. Under the new lines the same steps give 200 and 60. If the user instead types 5 in the second field, its handler already turns that into 10, and Confirm then clamps 10 to 10, so doing the work twice is harmless.

I could add two Mathf.Clamp calls to the confirm handler, but then the same pair of limits would be spelled out four times, and the gap exists precisely because the rule is written per handler. I prefer one private method, TryParseGridSize, that parses the text, clamps the result and reports whether there was a number at all. Both end-edit handlers and Confirm call it, so the value a field settles on and the value Confirm applies come from the same rule.

Another option is to have Confirm call the end-edit handlers first and then read the fields. I reject it for two reasons. A handler replaces unparsable text with the stored size, so Confirm would start accepting a field it refuses today. The fallback also writes the stored size without clamping it, so an out-of-range 250 would come back and still be applied. The shared method returns false for bad text and leaves the fallback to each caller, which keeps those two concerns apart.

The handlers keep their behaviour. A typed number is clamped as before, and text such as "abc" still restores GridX in the first field and GridZ in the second. I leave that fallback unclamped on purpose, because the field is meant to go back to the size the design really has. With a stored 250, the field shows 250 again after bad input, and Confirm then applies 200. Confirm still requires both fields to parse; if either does not, SetGridSize is not called and the form stays open.

There is one effect a user can notice: confirming without touching anything can now change a design whose stored size is outside the limits, because that size is pulled to the nearest one. That is the intended result of the dialog promising a valid size, and for any size inside the limits Confirm passes the same numbers as today. The class name and the handler signatures do not move, so the UIController code that matches the form by its type is unaffected. The file's header comment and the comment in the confirm handler both describe the old behaviour and have to be brought in line.

A test should pin down what reaches SetGridSize. With an untouched field above the maximum it should be the maximum, with one below the minimum it should be the minimum, and sizes exactly on either limit should pass through as they are. It should cover each field separately, since the two are read independently. It should also check that an unparsable field at the moment of confirming leads to no SetGridSize call and no close, and that ending an edit on bad text still restores the stored size for that field.

@@ -1,9 +1,9 @@
 /*
  * Dialog for changing the grid size of the current ProcedureDesign. On open it shows GridX and
  * GridZ in two input fields. Each end-edit handler clamps the typed number into the allowed grid
- * range or restores the stored size. Confirm passes both numbers to SetGridSize and closes through
- * the UIController. The second field edits GridZ, and button hover handling and Clear work as in
- * the efence dialog.
+ * range or restores the stored size. Confirm clamps both numbers by the same rule, passes them to
+ * SetGridSize and closes through the UIController. The second field edits GridZ, and button hover
+ * handling and Clear work as in the efence dialog.
  */
 using SolraDor.Design;
 using SyriLia.Common;
@@ -80,13 +80,9 @@
 
         private void OnEndEditGridXInputHandler(string value)
         {
-            if (GameUtility.TryToIntWithCur(value, out var num))
-            {
-                // A parsed value is clamped into [MinGridSize, MaxGridSize]. If parsing fails, the
-                // field falls back to the current GridX, so it never keeps unusable text.
-                num = Mathf.Clamp(num, _constantComponent.MinGridSize, _constantComponent.MaxGridSize);
-            }
-            else
+            // If parsing fails, the field falls back to the current GridX, so it never keeps
+            // unusable text.
+            if (!TryParseGridSize(value, out var num))
             {
                 num = _procedureDesign.GridX;
             }
@@ -95,17 +91,27 @@
 
         private void OnEndEditGridYInputHandler(string value)
         {
-            if (GameUtility.TryToIntWithCur(value, out var num))
-            {
-                // Same rule as the X field, but the fallback is GridZ because this field edits the
-                // Z size.
-                num = Mathf.Clamp(num, _constantComponent.MinGridSize, _constantComponent.MaxGridSize);
-            }
-            else
+            // Same rule as the X field, but the fallback is GridZ because this field edits the
+            // Z size.
+            if (!TryParseGridSize(value, out var num))
             {
                 num = _procedureDesign.GridZ;
             }
             _gridYInput.SetTextWithoutNotify(num.ToString());
+        }
+
+        /// <summary>
+        /// Parses a field text and clamps the number into [MinGridSize, MaxGridSize]. Returns false
+        /// if the text is not a number, so each caller decides what happens then.
+        /// </summary>
+        private bool TryParseGridSize(string text, out int size)
+        {
+            if (!GameUtility.TryToIntWithCur(text, out size))
+            {
+                return false;
+            }
+            size = Mathf.Clamp(size, _constantComponent.MinGridSize, _constantComponent.MaxGridSize);
+            return true;
         }
 
         /// <summary>
@@ -143,8 +149,9 @@
         private void OnClickConfirmBtnHandler()
         {
             // Both fields must parse, or nothing is applied and the form stays open. The numbers
-            // are not clamped here, so only the end-edit handlers enforce the range.
-            if (GameUtility.TryToIntWithCur(_gridXInput.text, out var x) && GameUtility.TryToIntWithCur(_gridYInput.text, out var y))
+            // are clamped here as well, because a stored size shown on open does not pass through
+            // an end-edit handler while its field is left alone.
+            if (TryParseGridSize(_gridXInput.text, out var x) && TryParseGridSize(_gridYInput.text, out var y))
             {
                 _procedureDesign.SetGridSize(x, y);
                 _uiController.CloseGridSizeForm();
